When a pile or a crate-carrying cart turns an item away, the only sign is a message to the player who has that inventory open, at most once every half second. If nobody has it open, the refusal leaves no trace. Even when the message appears, it does not name the item or the attempt that failed.

Please make every kind of refusal show up in the game log, saying what refused, which item, and through which check. Something that keeps retrying must not flood the log. What is refused, and what players are told, should stay as it is.

Every refusal here ends the same way: the prefix sets its result to false, returns false, and the game's own method is skipped. The caller gets the same false it would get for a full inventory. In `Allow` and in the hand-moving prefix, `Say` is called first, and by its own comment it speaks only to the player who has the inventory open, at most once every half second. The room check does not even do that. It sets `__result` to false and returns.

So the cases that are hardest to understand leave the least behind. An item pushed into a closed pile by something other than a hand vanishes into a false return. Even with the pile open, `WrongItem` is a fixed text that names neither the item nor the inventory. Anyone asking why a pile stays empty has to guess between a full inventory, the wrong item and a cart that is carrying crates.

I want the record at the point where the refusal is decided, not inside `Say`. Logging from `Say` looks tempting because two of the paths already go through it, but it receives only the inventory, so it knows neither the item nor the attempt, and the room check never reaches it. Calling `Say` from the room check would put messages on screen for a mere question, which changes what players see. A separate `Log` that takes the inventory, the item and the name of the check keeps the two audiences apart.

`Allow` serves the `AddItem` overloads, and a log line is more useful when it says which one was hit. I let `Allow` take the name through `CallerMemberName` with a default, so the compiler fills it in and the existing calls compile as they are. The room check and the hand move call `Log` directly and pass their names themselves.

The swap case needs care. When the landing is acceptable but the trade would send something back, the refusing inventory is the one the dragged item came from, and the item it objects to is the one in the slot. Logging `item` there would blame the wrong thing. I compare `refused` with `fromInventory` and, for a swap, read the slot through `GetItemAt`. That slot should be occupied at this point, since a swap is only refused because of what lies there. The line also carries a swap mark, so it is not mistaken for an ordinary drop.

Volume is the other concern. Something that asks about room on every frame would write a line per frame, so `Log` keeps a dictionary from line text to repeat count over a window of ten seconds. The first occurrence is written at once and identical ones are only counted. When a later refusal finds the window over, `Recap` writes the counts that are above zero and clears the table. I prefer this to remembering only the last line, because two items tried in turn would defeat that. Reusing the half-second `Quiet` would still let through about two lines a second, and it would drop the rest without saying so.

Take an item whose `m_shared.m_name` is `$item_wood`, quality 1, offered through `AddItem` to a closed pile that does not take it, at times 100, 101 and 102. Today each call returns false and nothing is recorded. With the change each call still returns false. The call at 100 writes a line ending in `refused $item_wood (quality 1) in AddItem`, and the next two raise its count to 2. If the same attempt comes at 112, the window opened at 100 has run out, so the log first gets that text followed by `, 2 more times`, and then the line afresh.

A second example is the room check asked about the same item at time 105. At present it answers false in silence. Afterwards it still answers false and writes its own line ending in `in CanAddItem`, because the check is part of the text and so of the key. That separation matters, since a caller that asks first and gives up never reaches `AddItem` at all.

There are limits I accept. The counts of the last window are written only when another refusal arrives, because nothing here runs on a timer. Two piles whose text form is identical share one key and are counted together. Keying on the text also means the table holds no `Inventory` references, so it cannot keep a removed container alive. Building the text costs a little on each refusal, while accepted items return before `Log` is reached.

A test should pin that all the refusing paths produce a line, that a swap names the item in the slot, and that a repeat inside the window adds to the count without writing. It should also check that the return values and the `Say` calls are what they are today, and that an accepted item writes nothing. `Track` and `Untrack` keep their signatures, so the pile that registers its inventory and removes it again is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     public const string WrongItem = "$msg_wrongitem";
     private const float Quiet = 0.5f;
+    // How long, in seconds, identical refusals are counted instead of logged again.
+    private const float Window = 10f;
 
     public static void Track(Inventory inventory, KwPile pile) => piles[inventory] = pile;
     public static void Untrack(Inventory inventory) => piles.Remove(inventory);
@@ -64,6 +67,8 @@
     {
         // True lets the game's own room check run.
         if (!Refuses(__instance, item)) return true;
+
+        Log(__instance, item, nameof(CanAddItem));
 
         __result = false;
         return false;
@@ -88,6 +93,11 @@
             : null;
         if (refused == null) return true;
 
+        // A swap is refused by the inventory the dragged item came from, and what it refuses is
+        // the item already in the slot.
+        var swap = refused == fromInventory;
+        Log(refused, swap ? into.GetItemAt(pos.x, pos.y) : item,
+            swap ? $"{nameof(DropItem)} (swap)" : nameof(DropItem));
         Say(refused);
         __result = false;
         return false;
@@ -117,13 +127,54 @@
             || there.m_shared.m_maxStackSize == 1;
     }
 
-    private static bool Allow(Inventory inventory, ItemDrop.ItemData item, ref bool result)
+    // The compiler fills in the name of the calling prefix, for the log.
+    private static bool Allow(Inventory inventory, ItemDrop.ItemData item, ref bool result, [CallerMemberName] string via = "")
     {
         if (!Refuses(inventory, item)) return true;
 
+        Log(inventory, item, via);
         Say(inventory);
         result = false;
         return false;
+    }
+
+    // The refusal, written to the game's log whether or not anyone has the inventory
+    // open. The same refusal within the window is only counted, so that something which
+    // keeps trying does not fill the log.
+    private static void Log(Inventory inventory, ItemDrop.ItemData item, string via)
+    {
+        if (Time.time >= opened + Window) Recap();
+
+        var line = $"[{nameof(KwPileFilter)}] {Holder(inventory)} refused {item.m_shared.m_name} (quality {item.m_quality}) in {via}";
+        if (repeats.TryGetValue(line, out var count))
+        {
+            repeats[line] = count + 1;
+            return;
+        }
+
+        repeats[line] = 0;
+        Debug.Log(line);
+    }
+
+    // Closes the window: says how often each refusal was repeated, then starts afresh.
+    private static void Recap()
+    {
+        foreach (var entry in repeats)
+        {
+            if (entry.Value > 0) Debug.Log($"{entry.Key}, {entry.Value} more times");
+        }
+
+        repeats.Clear();
+        opened = Time.time;
+    }
+
+    // What refused, for the log. The cart comes first, as it does in Refuses.
+    private static string Holder(Inventory inventory)
+    {
+        if (KwCartBed.Stores > 0 && KwCartBed.Refuses(inventory)) return "Cart carrying crates";
+
+        piles.TryGetValue(inventory, out var pile);
+        return $"Pile {pile}";
     }
 
     // The refusal, said to the player who has the inventory open, at most once every
@@ -143,6 +194,10 @@
     }
 
     private static readonly Dictionary<Inventory, KwPile> piles = new();
+    // The lines logged in the current window, with how often each was repeated since.
+    private static readonly Dictionary<string, int> repeats = new();
+    // When the current window began; far in the past, so the first refusal opens one.
+    private static float opened = -99f;
     /// <summary>
     /// Starts far in the past, so the first refusal is always said.
     /// </summary>
